The batch-write tests say too little when they fail, and they leave parts of the failure paths unchecked. A timed-out read reports only "read of 378". The wait messages say just "batch ends", with no hint of which path hung. The refusal with no category ticked never checks that no batch was started. The rejected-group case never checks that the button locked while it ran. The echo test only corrupts the third data byte, so a comparison that skips the first or last byte would still pass. I want failures that say what went wrong, and coverage of these gaps.

The helper `ReadWord` clears a slot in `UART3_BUF_PARAM` to 0xFFFF, sends a read frame and waits until the slot changes. If the wait fails, the only text is "read of " plus the address. That does not say which slot was watched, or that the test was waiting for the board to answer. The helper also trusts its argument completely. An odd byte address would be divided down onto the slot of its even neighbour, and the test would then compare the wrong word without any complaint. An address past the end of the buffer would throw an index exception that has nothing to do with the board. Both are caller mistakes, and they should fail with a message that names the address.

So I want `ReadWord` to refuse an odd address and an address beyond `param.Length` before it sends anything. I compute the slot once and use it for the clear, the wait and the return. The wait message then reads "board answer to the read of byte address 378 (slot 189)" rather than "read of 378". The doc comment already explains the word-to-slot mapping, and I extend it to say why odd addresses are refused. The calls in these tests use 144, 378 and 230. All three are even. At 230 the slot is 115, and 378 is still the highest address read, so none of the existing reads trip the new checks.

In the first test, clicking `btnBatchWrite_Click` with nothing ticked only checks the tip text. The refusal is an error path, and what matters is that it leaves the form ready for the next try. The button must still be enabled and `bBatchWrite` must still be false. If the handler showed the tip but had already set the flag or disabled the button, every later click would be blocked, and the current assertion would not notice. I add both checks, each with a message saying it concerns the no-category case.

The successful batch in the same test asserts `Assert.False(...Enabled)` straight after the click, then waits on "batch ends". I give each of these, and the later `bBatchWrite` check, a message that says which phase of the successful batch it concerns. The waits in the two tests then read differently, and a timeout points at the right path. The checks themselves stay as they are.

The rejected-group test is the main failure path. It waits for the button to come back and checks the tip "批量设置失败：电压参数" and the cleared flag. It never confirms that the batch actually started, that is, that the button went disabled on the click. Without that, a handler that rejected the input at once and showed the same tip would pass, even though the board never saw a write. The first test already pins the locked button with `Assert.False(s.Get<Button>("btnBatchWrite").Enabled)` right after the click, so the same line fits here. I also label the wait and the flag check as belonging to the rejected batch.

The echo test is where the comparison between the echoed frame and `BatchWriteDataBuf` gets pinned. Today the loop tries third byte 9, then 3. With 9 it expects `BatchStatus` -1 and `iBatchFun` still 5. With 3 it expects 1 and a step to 6. That proves a difference in the third data byte is caught. It says nothing about the first or the fourth. A comparison with an off-by-one at either end of the payload would still pass. I change the loop to iterate over whole four-byte payloads: {9,2,3,4}, {1,2,9,4}, {1,2,3,9} and finally {1,2,3,4}.

The order matters. After a matching echo `iBatchFun` moves to 6, and a later mismatch would be judged against the wrong step. So every mismatching payload goes before the one that matches. The existing test already shows that a mismatch leaves the step at 5 and that a matching echo afterwards still advances it. Three mismatches in a row should probably behave the same, because each round resets `BatchStatus` to 0 and sends the same result frame with 136.

Each round decides whether the payload matches by comparing it to 1, 2, 3, 4. It then expects 1 and 6, or -1 and 5. For example, the payload {9,2,3,4} today is simply never sent. Under the new loop it must give `BatchStatus` -1 and `iBatchFun` 5. The final {1,2,3,4} gives 1 and 6, exactly as the current second round with third byte 3 does. I update the comment above the frame to describe the new sequence. The old comment speaks of a first and a second echo, and that would become false.

I keep `Assert.Equal` for the value checks in the echo loop, so xUnit still prints expected and actual. I add messages only where the assertion API takes one, through `Assert.True`, `Assert.False` and `s.Assert`. `Assert.True` with a user message is plain xUnit, like the `Assert.False` this file already relies on. No new imports are needed.

Nothing about what the tests drive changes. The same buttons are clicked, the same frames are built with `Helper.WriteData` and `Helper.ReadData`, and the same expected values and tips are asserted. Only checks are added and messages sharpened; none is dropped or loosened.

@@ -7,15 +7,21 @@
     {
         /// <summary>
         /// The buffer holds one ushort per word, so byte address 144 lands in slot 72; 0xFFFF marks
-        /// the slot as not yet answered.
+        /// the slot as not yet answered. An odd address would share a slot with its even neighbour,
+        /// so it is refused before anything is sent, as is an address past the end of the buffer.
         /// </summary>
         private static ushort ReadWord(BoardSession s, int address)
         {
+            Assert.True(address % 2 == 0, "ReadWord needs an even byte address, got " + address);
             var param = s.Get<ushort[]>("UART3_BUF_PARAM");
-            param[address / 2] = 0xFFFF;
+            int slot = address / 2;
+            Assert.True(slot < param.Length,
+                "byte address " + address + " is past UART3_BUF_PARAM (" + param.Length + " slots)");
+            param[slot] = 0xFFFF;
             s.Call("SendByte", Helper.ReadData(address, 2, 2));
-            s.Assert(() => param[address / 2] != 0xFFFF, "read of " + address);
-            return param[address / 2];
+            s.Assert(() => param[slot] != 0xFFFF,
+                "board answer to the read of byte address " + address + " (slot " + slot + ")");
+            return param[slot];
         }
 
         [Fact]
@@ -25,6 +31,9 @@
             {
                 s.Click("btnBatchWrite_Click");
                 Assert.Equal("请选择要设置的参数类别！", BoardSession.Tip());
+                // Refusing for want of a category must neither start a batch nor lock the button.
+                Assert.True(s.Get<Button>("btnBatchWrite").Enabled, "button stays enabled when no category is ticked");
+                Assert.False(s.Get<bool>("bBatchWrite"), "no batch starts when no category is ticked");
 
                 var param = s.Get<ushort[]>("UART3_BUF_PARAM");
                 // Slots 0 and 350 (byte 700) are replaced only once InitBatchSet has read both the
@@ -42,10 +51,10 @@
                 s.Get<CheckBox>("cbbJHCS").Checked = true;
                 s.Get<CheckBox>("cbbQTCS").Checked = true;
                 s.Click("btnBatchWrite_Click");
-                Assert.False(s.Get<Button>("btnBatchWrite").Enabled);
-                s.Assert(() => s.Get<Button>("btnBatchWrite").Enabled, "batch ends");
+                Assert.False(s.Get<Button>("btnBatchWrite").Enabled, "button locks while the successful batch runs");
+                s.Assert(() => s.Get<Button>("btnBatchWrite").Enabled, "successful batch ends and re-enables the button");
                 Assert.Equal("批量设置成功", BoardSession.Tip());
-                Assert.False(s.Get<bool>("bBatchWrite"));
+                Assert.False(s.Get<bool>("bBatchWrite"), "bBatchWrite clears after the successful batch");
                 Assert.Equal("5", s.Form.CurrentAuthLevel);
                 Assert.Equal(120, ReadWord(s, 144));
                 Assert.Equal(2100, ReadWord(s, 378));
@@ -65,9 +74,11 @@
                 s.Get<CheckBox>("cbbDYCS").Checked = true;
                 s.Get<CheckBox>("cbbQTCS").Checked = true;
                 s.Click("btnBatchWrite_Click");
-                s.Assert(() => s.Get<Button>("btnBatchWrite").Enabled, "batch ends");
+                // The batch must really start before the board rejects a group, not fail at the click.
+                Assert.False(s.Get<Button>("btnBatchWrite").Enabled, "button locks while the rejected batch runs");
+                s.Assert(() => s.Get<Button>("btnBatchWrite").Enabled, "rejected batch ends and re-enables the button");
                 Assert.Equal("批量设置失败：电压参数", BoardSession.Tip());
-                Assert.False(s.Get<bool>("bBatchWrite"));
+                Assert.False(s.Get<bool>("bBatchWrite"), "bBatchWrite clears after the rejected batch");
                 // The voltage group fails on the board's 1500 mV minimum for cell over-voltage, so
                 // the word at 378 must not hold the new value.
                 Assert.NotEqual(2200, ReadWord(s, 378));
@@ -81,21 +92,29 @@
             {
                 s.Set("bBatchWrite", true);
                 s.Set("iBatchFun", 5);
-                // The pending frame writes 1, 2, 3, 4 to address 136. The first echo differs in
-                // its third byte (9), giving status -1 and leaving the step at 5. The second echo
-                // matches, giving status 1 and moving the step from 5 to 6.
+                // The pending frame writes 1, 2, 3, 4 to address 136. The first three echoes differ
+                // in their first, third and fourth byte (9), each giving status -1 and leaving the
+                // step at 5. The last echo matches, giving status 1 and moving the step from 5 to 6.
                 s.Set("BatchWriteDataBuf", Helper.WriteData(136, 4, 0x22, new byte[] { 1, 2, 3, 4 }));
-                foreach (byte third in new byte[] { 9, 3 })
+                byte[][] echoes =
                 {
+                    new byte[] { 9, 2, 3, 4 },
+                    new byte[] { 1, 2, 9, 4 },
+                    new byte[] { 1, 2, 3, 9 },
+                    new byte[] { 1, 2, 3, 4 },
+                };
+                foreach (byte[] data in echoes)
+                {
+                    bool matches = data[0] == 1 && data[1] == 2 && data[2] == 3 && data[3] == 4;
                     s.Set("BatchStatus", 0);
                     byte[] echo = new byte[512];
-                    Helper.WriteData(136, 4, 0x42, new byte[] { 1, 2, third, 4 }).CopyTo(echo, 0);
+                    Helper.WriteData(136, 4, 0x42, data).CopyTo(echo, 0);
                     s.Call("DispatchFrame", echo);
                     byte[] result = new byte[512];
                     Helper.WriteData(0, 4, 0x61, new byte[] { 136, 0, 0, 0 }).CopyTo(result, 0);
                     s.Call("DispatchFrame", result);
-                    Assert.Equal(third == 3 ? 1 : -1, s.Get<int>("BatchStatus"));
-                    Assert.Equal(third == 3 ? 6 : 5, s.Get<int>("iBatchFun"));
+                    Assert.Equal(matches ? 1 : -1, s.Get<int>("BatchStatus"));
+                    Assert.Equal(matches ? 6 : 5, s.Get<int>("iBatchFun"));
                 }
             }
         }
